An invitation that arrives while nothing is subscribed to OnInvitationReceived is silently lost: the user never learns they were invited, and whoever subscribes a moment later gets no hint of it. Invitations arriving while there is no subscriber should be kept and delivered, in arrival order, to the next subscriber as soon as it attaches, each exactly once. Keep at most the twenty most recent, so that a session where nobody ever listens does not pile them up. Delivery to subscribers already attached, including the sender they see, must stay as it is.

Today InvitationReceived checks whether OnInvitationReceived is null and, if it is, does nothing at all; the comment above the check says outright that the invitation is dropped. The event is a plain field-like one, so attaching a handler only adds it to the delegate and cannot reveal that something arrived earlier. The service is registered as a singleton for IConferenceService, so one instance probably lives from early start-up while the part that shows invitations attaches later. Any invitation in that gap disappears, and since the handler returns normally, the broker side has no sign of it either.

The service is the right place to close the gap, because it is the only point here that knows both that an invitation arrived and whether anyone is listening. Asking subscribers to attach earlier would only narrow the window, and every new consumer would have to get the ordering right again. Holding the invitations here needs a hook at the moment of subscription, so the event gets explicit add and remove accessors over a private delegate, m_invitationReceived. An event with its own accessors cannot be raised by its name, so InvitationReceived has to read that delegate instead. The public event keeps its name and type, so existing += and -= code compiles unchanged.

Take two invitations, A and then B, arriving before anyone subscribes, and a handler H attached afterwards. Under the present lines both calls see null, and H gets nothing until a third invitation comes. Under the new lines A and B go into m_pendingInvitations, and attaching H calls it with A and then B before the += statement completes, with the service as sender both times. If H is attached first, A and B each reach it directly when they arrive, just as now, and the list stays empty.

The null check and the storing must be one step. Otherwise a handler could attach between them, find nothing waiting, and the invitation would sit in the list until some later subscriber came. A lock shared by the accessors and InvitationReceived covers this. Handlers are called outside the lock, since one that shows a dialog or waits on another thread could otherwise block everything else that touches the event. The cost is that an invitation arriving while held ones are being handed over may reach H before the last of them; I accept that rather than call foreign code under a lock.

The list needs a limit because the singleton would otherwise collect invitations for as long as nobody listens. With MaxPendingInvitations at 20, the twenty-first arrival pushes out the first, leaving the second through the twenty-first. Dropping the oldest is the sensible direction, as it is the one most likely to be stale. A held invitation may refer to a meeting that has since ended; joining such a meeting probably fails the same way as answering any invitation late, but that is worth checking.

Some consequences deserve care. Only the handler that ends the gap receives the held invitations; a second one attached later gets new arrivals only, which avoids showing the same invitation twice. Holding also applies after the last handler detaches, not just before the first attaches. Held invitations are delivered on the thread that subscribes, and an exception from the handler comes out of the += with the rest of that batch already taken from the list. The InvitationNotification is now built even when nobody listens, which is probably cheap.

Tests should pin down that two early invitations reach a late handler in order with the service as sender, that a second handler gets neither of them, and that one attached beforehand still gets each invitation once. Another should raise 21 invitations with no handler and expect the last 20. A final one should detach the only handler, raise an invitation, attach again and expect that invitation to be delivered.

@@ -2,7 +2,8 @@
  * Turns conference creation calls into requests for the shared executor and relays invitation
  * events from the event broker to its own OnInvitationReceived subscribers. Each incoming
  * invitation is wrapped in an InvitationNotification, and this service is the sender its
- * subscribers see.
+ * subscribers see. Invitations that arrive while nobody is subscribed are held, up to a limit,
+ * and handed to the next subscriber when it attaches.
  */
 using Dalsavik.IM.Engine.EventBroker;
 using Dalsavik.IM.Model;
@@ -22,14 +23,39 @@
     /// </summary>
     internal class ConferenceService : IConferenceService
     {
+        // When this many invitations are waiting for a subscriber, the oldest gives way.
+        private const int MaxPendingInvitations = 20;
+
         private readonly IRequestExecutor m_executor;
+        private readonly object m_invitationLock = new object();
+        private readonly List<InvitationNotification> m_pendingInvitations = new List<InvitationNotification>();
+        private EventHandler<NotificationEventArgs<InvitationNotification>> m_invitationReceived;
 
         public ConferenceService(IRequestExecutor executor)
         {
             m_executor = executor;
         }
 
-        public event EventHandler<NotificationEventArgs<InvitationNotification>> OnInvitationReceived;
+        public event EventHandler<NotificationEventArgs<InvitationNotification>> OnInvitationReceived
+        {
+            add
+            {
+                List<InvitationNotification> pending;
+                lock (m_invitationLock)
+                {
+                    m_invitationReceived += value;
+                    pending = new List<InvitationNotification>(m_pendingInvitations);
+                    m_pendingInvitations.Clear();
+                }
+
+                // Outside the lock, so that a slow handler does not block incoming invitations.
+                foreach (InvitationNotification invitation in pending)
+                {
+                    value(this, new NotificationEventArgs<InvitationNotification>(invitation));
+                }
+            }
+            remove { lock (m_invitationLock) { m_invitationReceived -= value; } }
+        }
 
         public void CreateConference(Guid meetingId, IEnumerable<Guid> guests, Action<ExecutionCallback<ConferenceResult>> callback)
         {
@@ -56,11 +82,23 @@
         [SubscribesTo("InvitationReceived")]
         public void InvitationReceived(object sender, InvitationEventArgs e)
         {
-            // With no subscribers attached, the invitation is dropped without any notification.
-            if (OnInvitationReceived != null)
+            InvitationNotification invitation = new InvitationNotification(e.Invitation);
+            EventHandler<NotificationEventArgs<InvitationNotification>> handler;
+            lock (m_invitationLock)
             {
-                OnInvitationReceived(this, new NotificationEventArgs<InvitationNotification>(new InvitationNotification(e.Invitation)));
+                handler = m_invitationReceived;
+                if (handler == null)
+                {
+                    // With no subscribers attached, the invitation waits for the next one.
+                    if (m_pendingInvitations.Count == MaxPendingInvitations)
+                    {
+                        m_pendingInvitations.RemoveAt(0);
+                    }
+                    m_pendingInvitations.Add(invitation);
+                    return;
+                }
             }
+            handler(this, new NotificationEventArgs<InvitationNotification>(invitation));
         }
     }
 }
